When a query's let clause declares several variables, as Visual Basic allows with `Let a = n * 2, b = a + 1`, the translation keeps only the first. The whole clause is then dropped, so `b` vanishes and any later clause that uses it refers to nothing. Every variable in the clause should survive translation, in the order written. A later variable must be able to use an earlier one, just as if each had been written in its own let clause. Queries whose let clause declares a single variable must translate exactly as they do today.

`LetRule` turns a from clause followed by a let clause into a `Select` call whose lambda returns the range variable together with a let variable. The present code reads `let.Declarations[0]` and nothing else from that collection, and the comment above it says so openly. A few lines later `exp.RemoveDetailNode(let)` takes the whole clause out of the query. Any declaration after the first is therefore discarded without a trace, and no later step can pick it up because the clause that held it is gone.

Take `From n In nums Let a = n * 2, b = a + 1 Select b`. Under the present lines `ret` holds the in-expression and `a`, so the source becomes roughly `nums.Select(n => { n, a })`. The let clause is removed, and the remaining `Select b` has no `b` anywhere in the translated query. Whatever consumes this translation, probably type resolution, then has nothing to bind `b` to.

The obvious small fix is to add every declaration to `ret` and keep a single lambda. That breaks on this very example: `b` is computed from `a`, and members of one anonymous type cannot refer to each other in their initialisers. What the language means is a sequence, where each variable is in scope for the next. So I want one `Select` per declaration, and between two of them the range variable has to become a transparent identifier over the two members gathered so far. The rule already does exactly that step for the clauses that follow a let, so I can reuse it instead of inventing a second scheme.

Another route is to take one declaration off the clause per call and leave the clause in place until it is empty, relying on the translator to apply the rule again. That depends on how the translator drives its rules, and it alters the clause's own collection step by step. Looping inside `Execute` keeps the behaviour local. To share code I move the building of the `Select` call into `CreateLetSelectCall`, and the renaming of the range variable into `MoveToNewIterator`. The loop covers every declaration but the last, and the last one follows the path that exists today.

With the new lines the example has `last` equal to 1, so the loop runs once, for `a`. It builds the first `Select`, renames the range variable and makes that call the source of the in-expression. The call for `b` is then built on top, giving roughly `nums.Select(n => { n, a }).Select(it => { it, b })`, where `it` stands for the generated name. With `Let a = n * 2` alone, `last` is 0, the loop body never runs, and the same calls happen with the same arguments as before. If no clause follows the let, the outermost `Select` still replaces the query, now with the earlier one nested inside it.

The handling of a following select needs care. `considerSelectDeclarations` looks at `exp.DetailNodes[2]`, so it has to be computed while the let clause is still in the query, and I leave it there. The clearing of `SplitOnMembers` stays after the last `Select` is built and before the final rename, so it applies to the range variable name current at that point. Two separate let clauses should behave the same way, since only the second one has the select directly after it. The `ret` passed to the final rename must also be the one for the last declaration, which the `out` parameter guarantees.

`LetRule` is created with just a translator and added to a rule list, and neither its constructor nor the signature of `Execute` changes. The header comment speaks of the first let declaration only, so it has to be rewritten. A test should pin down the two-variable example with its dependency, the same clause with no select after it, and a three-variable clause. It should also check that a single declaration yields the translation it yields now, and that `Let a = ..., b = ...` matches two consecutive let clauses.

@@ -1,9 +1,10 @@
 /*
- * Translates a from clause followed by a let clause into a Select call. Its lambda over the range
- * variable returns the range variable plus the first let declaration. The let clause is then
- * removed. If clauses remain, the from range variable is renamed to a transparent identifier
- * registered over those two members, and its source becomes the Select call. Otherwise the Select
- * call replaces the query.
+ * Translates a from clause followed by a let clause into nested Select calls, one for each let
+ * declaration in order. Each lambda over the range variable returns the range variable plus that
+ * declaration. Between two calls the from range variable is renamed to a transparent identifier
+ * registered over those two members, and its source becomes the Select call. The let clause is
+ * then removed. If clauses remain, the same renaming follows the last call. Otherwise the last
+ * Select call replaces the query.
  */
 using System.CodeDom;
 
@@ -26,17 +27,17 @@
 				return exp;
 			FromExpression fromExpr = exp.DetailNodes[0] as FromExpression;
 			LetExpression let = exp.DetailNodes[1] as LetExpression;
-			// Only the first in-expression and the first let declaration are used.
+			// Only the first in-expression is used. Each let declaration gets its own Select call, so
+			// that a later declaration can refer to an earlier one.
 			InExpression inExpr = fromExpr.InExpressions[0] as InExpression;
-			QueryIdent inIdent = inExpr.QueryIdent;
-			QueryIdent letIdent = let.Declarations[0] as QueryIdent;
 			bool considerSelectDeclarations = exp.DetailNodeCount > 2 && exp.DetailNodes[2] is SelectExpression;
-			LanguageElementCollection ret = new LanguageElementCollection();
-			ret.Add(inExpr);
-			ret.Add(letIdent);
-			MethodCallExpression selectMethod = CreateExtensionMethodCallExpression(inExpr, "Select", SourceRange.Empty);
-			Expression lambda = CreateLambdaExpression(new TypeReferenceExpression[] { inIdent.MemberTypeReference }, new string[] { inIdent.Name }, new SourceRange[] { inIdent.NameRange }, ret);
-			selectMethod.AddArgument(lambda);
+			LanguageElementCollection ret;
+			int last = let.Declarations.Count - 1;
+			for (int i = 0; i < last; i++) {
+				MethodCallExpression innerSelect = CreateLetSelectCall(inExpr, let.Declarations[i] as QueryIdent, out ret);
+				MoveToNewIterator(exp, inExpr, innerSelect, ret);
+			}
+			MethodCallExpression selectMethod = CreateLetSelectCall(inExpr, let.Declarations[last] as QueryIdent, out ret);
 			// When a select follows, the anonymous type found under the current range variable
 			// name, if there is one, has SplitOnMembers cleared.
 			if (considerSelectDeclarations) {
@@ -48,6 +49,11 @@
 			// No clauses beyond the from clause remain, so the Select call replaces the query.
 			if (exp.DetailNodeCount <= 1)
 				return selectMethod;
+			MoveToNewIterator(exp, inExpr, selectMethod, ret);
+			return exp; // Limit the following query members as nested collection of a new iterator (if there are some left).
+		}
+		void MoveToNewIterator(QueryExpression exp, InExpression inExpr, MethodCallExpression selectMethod, LanguageElementCollection ret) {
+			QueryIdent inIdent = inExpr.QueryIdent;
 			SourceRange itNameRange;
 			TypeReferenceExpression itType;
 			bool visualBasic = ParserServices.IsInVisualBasic(exp);
@@ -56,7 +62,16 @@
 			inIdent.NameRange = itNameRange;
 			inIdent.MemberTypeReference = itType;
 			inExpr.Expression = selectMethod;
-			return exp; // Limit the following query members as nested collection of a new iterator (if there are some left).
+		}
+		MethodCallExpression CreateLetSelectCall(InExpression inExpr, QueryIdent letIdent, out LanguageElementCollection ret) {
+			QueryIdent inIdent = inExpr.QueryIdent;
+			ret = new LanguageElementCollection();
+			ret.Add(inExpr);
+			ret.Add(letIdent);
+			MethodCallExpression selectMethod = CreateExtensionMethodCallExpression(inExpr, "Select", SourceRange.Empty);
+			Expression lambda = CreateLambdaExpression(new TypeReferenceExpression[] { inIdent.MemberTypeReference }, new string[] { inIdent.Name }, new SourceRange[] { inIdent.NameRange }, ret);
+			selectMethod.AddArgument(lambda);
+			return selectMethod;
 		}
 	}
 }
